Properties marked for copying on an MQ entity always take part in both directions: they are filled from a source object and written to a destination object. Some values should travel one way only, such as a value that is loaded from the database but must never be written back, or a computed value without a setter that can only be handed out. Let a marked property be limited to one direction. Merging another entity in should count as incoming, whether or not that entity tracks its changes. Existing marks must keep working in both directions.

The copy marks are a yes-or-no choice today. `MQCopyAttribute` has an empty constructor and no settings, and `MQTransmitAttribute` derives from it, so any property with either mark is included in `CopyProperties` and in the reflection branch of `Merge`. Nothing on the property can say that only one side may be written.

In `CopyProperties`, the only thing that separates the two directions is the `fromOther` flag. When it is set, the value goes into this entity through `thisProp.SetValue`; otherwise it goes into the other object through `otherProp.SetValue`. A property that gets this far is written whichever way the call goes.

That hurts in two situations. The first is a value the other side owns. Suppose an entity has a marked `Revision` property holding 5, while the database object already holds 7. Copying the entity to that object overwrites 7 with 5. Batch handling does copy a modified entity onto a database object, so this direction is in real use. Removing the mark would protect the 7, but then copying from the object would no longer load it either.

The second is a value the entity computes itself. If a marked `Label` property has only a getter, copying it out works, but copying in reaches `SetValue` on a property without a setter, which throws `ArgumentException`. The untracked branch of `Merge` calls `thisProp.SetValue` too, so it fails in the same way as soon as the other type has a `Label`. The author must either add a setter that makes no sense or give up the outgoing copy.

I put the choice on the attribute, because the direction is a fact about the property and not about one particular call. A list of excluded names passed to each copy call would also work, but every caller would have to know the same names and keep them up to date. The attribute already decides whether a property is copied at all, so a `Direction` setting on it sits where a maintainer looks first. `MQTransmitAttribute` inherits the setting without any code of its own.

I also considered two new marker attributes, one for each direction. They would need the same inheritance from `MQCopyAttribute` to be picked up, and a one-way transmitted property would then need yet another type or two marks. A single property on the base attribute avoids that. Skipping properties without a setter automatically is no substitute either: it would hide mistakes that throw today, and it would do nothing for the `Revision` case, where both setters exist.

The values form a small flags enum, `MQCopyDirection`, with `From` as 1, `To` as 2 and `Both` as their combination, 3. The names follow the existing `CopyPropertiesFrom` and `CopyPropertiesTo`, so they read from the entity's point of view. `Direction` is initialised to `Both`, which means that a plain `[MQCopy]` or `[MQTransmit]` compiles as before and allows both directions.

The test is a bit check in a private helper, `AllowsCopy`. For `Revision` marked with `Direction = MQCopyDirection.From`, an outgoing copy computes 1 & 2, which is 0 and not equal to `To`, so the property is skipped and the database object keeps its 7. An incoming copy computes 1 & 1, which equals `From`, so the entity receives 7. For `Label` marked with `To`, the incoming copy is skipped before `SetValue` can throw, and the outgoing copy still writes the value. With an unrestricted mark, 3 & 1 and 3 & 2 both match the requested bit, so both copies go ahead.

One property can carry both marks, since they are different attribute types. Asking for a single `MQCopyAttribute` there would throw `AmbiguousMatchException`, because the transmit mark matches as well. The helper therefore goes through all matching attributes and requires each of them to allow the direction. The strictest mark wins, which is the safer reading: a restriction on one mark is not cancelled by an unrestricted one beside it. Two opposite restrictions would stop the copy in both directions, which follows directly from that rule.

`Merge` needs a decision, because it has two branches. It always brings values into this entity, so it has to respect `From`. In the untracked branch the check belongs before the lookup on the other type, next to the existing test for the mark. Only the receiving entity's marks are asked, which matches the way that loop already chooses properties from `this.GetType()`.

The tracked branch replays recorded names through the indexers and never looks at attributes. If I left it alone, a `To` property would be ignored when the other entity is untracked but merged when that entity happens to record its changes. The result of a merge should not depend on that, so the tracked branch looks up the property for each key and applies the same check.

The tracked branch must not become stricter for anything else, though. A recorded key may have no property of the same name, and it may name a property without a copy mark; both are replayed today. So a missing property does not block the key, and `AllowsCopy` returns true when it finds no mark at all. That is also why the helper does not replace the `Attribute.IsDefined` test in the untracked branch: the question whether a property is marked stays separate from the question which way it may go.

The setting has no influence on what gets transmitted. Subclasses write their fields by asking `IsFieldModified`, and that stays independent of the copy direction. The name `MQTransmit` could suggest otherwise, so the comment on that attribute should say so. The file's opening comment and the explanation at the start of `Merge` also describe the selection rules and have to mention the restriction. No property is restricted by this change itself; choosing the ones that should be one-way is a later decision for each entity.

Tests should use a small entity with one unrestricted property, one `From` property and one getter-only `To` property. They should pin down that the unrestricted one is copied both ways, that an outgoing copy leaves the destination's `From` value untouched, and that an incoming copy passes over the getter-only property without an exception. A property with both marks, only one of them restricted, should follow the restriction. For `Merge`, the same `To` property, this time with a setter, should keep its value with a tracked and with an untracked source, while a recorded name without a copy mark must still be replayed.

@@ -3,8 +3,9 @@
  * abstract base for MQ entities. The base keeps an optional dictionary of modified field names.
  * When the dictionary is null every field counts as modified; when it exists, only names recorded
  * by modified() count. CopyProperties, Merge and subclass WriteFields overrides consult that
- * state, while ToYaml ignores it. Conversion helpers map between nullable values and the sentinel
- * constants of XMLParseTagWithFields.
+ * state, while ToYaml ignores it. MQCopy and MQTransmit marks can also limit a property to one
+ * copy direction, which CopyProperties and Merge respect. Conversion helpers map between nullable
+ * values and the sentinel constants of XMLParseTagWithFields.
  */
 using TORLATIX.ValvaRia.MQ;
 using System;
@@ -14,10 +15,37 @@
 
 namespace TORLATIX.ValvaRia.MQData
 {
+    /** Directions in which a marked property may be copied, seen from the MQ entity **/
+    [Flags]
+    public enum MQCopyDirection
+    {
+        /// <summary>
+        /// The entity takes the value from another object (CopyPropertiesFrom, Merge).
+        /// </summary>
+        From = 1,
+
+        /// <summary>
+        /// The entity hands the value to another object (CopyPropertiesTo).
+        /// </summary>
+        To = 2,
+
+        /// <summary>
+        /// No restriction; this is the default of every mark.
+        /// </summary>
+        Both = From | To
+    }
+
     /** Attribute to mark all necessary copy operations **/
     [AttributeUsage(AttributeTargets.Property)]
     public class MQCopyAttribute : System.Attribute
     {
+        /// <summary>
+        /// Limits the property to one copy direction. Use From for values that are loaded but must
+        /// never be written back, and To for values the entity computes itself, for example
+        /// [MQCopy(Direction = MQCopyDirection.To)] on a property without a setter.
+        /// </summary>
+        public MQCopyDirection Direction { get; set; } = MQCopyDirection.Both;
+
         public MQCopyAttribute()
         {
         }
@@ -30,7 +58,9 @@
         /// <summary>
         /// Because this derives from MQCopyAttribute, Attribute.IsDefined with MQCopyAttribute also
         /// matches properties marked only MQTransmit. Transmitted properties are therefore included
-        /// in CopyProperties and in Merge's reflection branch.
+        /// in CopyProperties and in Merge's reflection branch, as far as the inherited Direction
+        /// allows it. Direction only concerns copying and merging; it does not decide whether
+        /// WriteFields transmits the field.
         /// </summary>
         public MQTransmitAttribute()
         {
@@ -134,7 +164,9 @@
         /* Merge fields of both objects by only using "modified" ones              **/
         internal void Merge(MQEntity entity)
         {
-            // If the other entity is untracked, every MQCopy or MQTransmit property of this type
+            // A merge brings values into this entity, so properties of this type whose mark does
+            // not allow MQCopyDirection.From keep their value in both branches below.
+            // If the other entity is untracked, every other MQCopy or MQTransmit property of this type
             // is copied by name through reflection, skipping names the other type lacks. Otherwise
             // only the names in its dictionary are replayed through the indexers. In MQDocu both
             // paths end in the tracked setters, so merged fields also become marked here when this
@@ -147,6 +179,8 @@
                 {
                     if (!Attribute.IsDefined(thisProp, typeof(MQCopyAttribute)))
                         continue;
+                    if (!AllowsCopy(thisProp, MQCopyDirection.From))
+                        continue;
                     var otherProp = otherType.GetProperty(thisProp.Name);
                     if (otherProp != null)
                         thisProp.SetValue(this, otherProp.GetValue(entity, null), null);
@@ -156,9 +190,28 @@
             /* Only consider modified ones ... */
             foreach (var key in entity.m_modified.Keys)
             {
+                // A key without a property of that name has no mark and is always replayed.
+                var thisProp = this.GetType().GetProperty(key);
+                if (thisProp != null && !AllowsCopy(thisProp, MQCopyDirection.From))
+                    continue;
                 // Relies on the indexer keys matching the names passed to modified().
                 this[key] = entity[key];
             }
+        }
+
+        /** Check if the copy marks of a property allow the given direction         **/
+        private static bool AllowsCopy(PropertyInfo prop, MQCopyDirection direction)
+        {
+            // A property can carry MQCopy and MQTransmit at once, and both match MQCopyAttribute.
+            // Asking for a single attribute would then throw AmbiguousMatchException, so all marks
+            // are read and each of them has to allow the direction. A property without any mark
+            // is not restricted; whether it is marked at all is up to the caller to check.
+            foreach (MQCopyAttribute mark in Attribute.GetCustomAttributes(prop, typeof(MQCopyAttribute)))
+            {
+                if ((mark.Direction & direction) != direction)
+                    return false;
+            }
+            return true;
         }
 
         /** Move attributes from other into this object                             **/
@@ -185,6 +238,9 @@
                 var otherProp = otherProperties.GetProperty(thisProp.Name);
                 if (otherProp == null)
                     continue;
+                // A one-way property is left alone when the copy runs against its direction.
+                if (!AllowsCopy(thisProp, fromOther ? MQCopyDirection.From : MQCopyDirection.To))
+                    continue;
                 if (fromOther)
                     thisProp.SetValue(this, otherProp.GetValue(other, null), null);
                 else
